Every dependency property on the placeholder text box is registered with the same boilerplate: the owner type is repeated, the metadata object is built by hand, and the continuation lines are indented differently from field to field. The corner radius registration is also cut off from the other fields and sits among the property accessors, with runs of stray blank lines in between. Adding or reviewing a property means checking the owner type and metadata wrapping each time. The registrations should be uniform and grouped together. Property names, types and defaults must stay exactly as they are, because templates bind to them.

The control declares five dependency properties: Placeholder, PlaceholderFontSize, PlaceholderForeground, PlaceholderVerticalAlignment and CornerRadius. Each one is a direct call to DependencyProperty.Register with four arguments. The name and property type differ per field. The third argument is always typeof(PlaceholderTextBox), and the fourth is always a new PropertyMetadata around a single argument. No registration passes a changed callback or a coercion callback, and the header comment says the class only stores values. So the per-field variation comes down to three things: the name, the type and the default. The owner type and the metadata construction are pure repetition.

That repetition has already produced visible drift. Placeholder's continuation lines use twelve spaces of indentation, the next three fields use eleven, and CornerRadius uses ten. There is a trailing space after the equals sign on PlaceholderProperty. The blank lines between fields vary between one and four. CornerRadiusProperty is declared after the four CLR accessors rather than with the other static fields, so anyone looking for "what does this control register" has to read the whole class. None of this is a bug today. It is the kind of copy-paste surface where a wrong owner type slips in when someone copies a block from a sibling control, and that would only fail when the template tries to bind.

My plan is a single private static helper, RegisterProperty. It takes the name, the property type and the default value, and it calls DependencyProperty.Register with typeof(PlaceholderTextBox) and a PropertyMetadata built from that default. Every field initializer then becomes one short call that states only what actually differs. I also move CornerRadiusProperty up beside the other four fields, with its existing doc comment, and tidy the blank lines. The helper's parameter is System.Type, so the file needs a using System directive.

I considered a generic helper that infers the property type from the default value. It is shorter at the call site, but it is wrong here. PlaceholderForeground's default is null, so there is nothing to infer from, and it would need an explicit type argument anyway. Worse, the doc comment on PlaceholderFontSize exists because an int 12 would be the wrong type. With inference, passing 12 would quietly register an int property instead of failing, and that changes the contract templates bind against. Keeping the type as an explicit argument keeps the registered type exactly where a reader expects it. Registration still validates the default against that type, so the warning in that comment stays accurate. I also keep the string literal names rather than switching to nameof. The strings are the binding contract, and leaving them character for character identical makes it obvious that nothing observable moves.

One subtlety is PlaceholderForeground. Today it is written as new PropertyMetadata(null). C# resolves that bare null to the PropertyChangedCallback overload, because a delegate type is more specific than object. So the metadata currently carries a null callback and no explicit default. Under the helper, the null goes through the object parameter and becomes an explicit default value of null. For a reference type like Brush, the effective default is null either way, so the getter still returns null until something sets a brush, exactly as the doc comment says. No callback existed before and none exists after.

Moving CornerRadiusProperty up changes the textual order of static field initializers, so the order in which the fields run changes as well. That is harmless. No initializer reads another field, and the helper is a plain static method with no static state of its own. Calling a method declared later in the class from a field initializer is fine in C#. Registration order does not affect lookup or binding, since properties are keyed by owner type and name.

To check the defaults concretely: on a freshly constructed control, PlaceholderFontSize currently reads 12.0, because Register stored a boxed double 12.0. Under the helper, the same boxed double goes through the object parameter into PropertyMetadata, so it still reads 12.0. CornerRadius reads a CornerRadius with 0 on all four corners both before and after, because default(CornerRadius) is passed unchanged. Placeholder reads an empty string, not null, in both versions. PlaceholderVerticalAlignment reads VerticalAlignment.Center in both.

Nothing outside the static fields needs to change. The four CLR wrappers and the CornerRadius wrapper keep calling GetValue and SetValue with the same public static fields. The field names, their public static readonly modifiers and the wrapper signatures all stay the same, so XAML styles and templates that bind to Placeholder, PlaceholderFontSize, PlaceholderForeground, PlaceholderVerticalAlignment or CornerRadius keep working. The helper is private, so it adds nothing to the control's public surface.

A test worth writing would loop over the five property fields and, for each one, assert four things: the Name, the PropertyType, the OwnerType equal to typeof(PlaceholderTextBox), and the DefaultValue from GetMetadata(typeof(PlaceholderTextBox)). The expected values are the empty string, 12.0 as a double, null, VerticalAlignment.Center and default(CornerRadius). A second check would construct the control and read each CLR property to confirm the same values through the wrappers. That pins down the PlaceholderForeground metadata change described above, because the observable default must remain null.

The result is that each field states only its name, type and default. The owner type and metadata construction live in one place, the indentation and spacing are uniform, and all five registrations sit together above the accessors. Adding a sixth property becomes one line that cannot get the owner type wrong.

@@ -4,6 +4,7 @@
  * nothing and has no change callbacks, so they take effect only where a style or template binds to
  * them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,34 +20,30 @@
         /// Defaults to an empty string rather than null, so the getter's cast returns a non-null
         /// string until something sets null.
         /// </summary>
-        public static readonly DependencyProperty PlaceholderProperty = 
-            DependencyProperty.Register("Placeholder", typeof(string), typeof(PlaceholderTextBox),
-            new PropertyMetadata(string.Empty));
-
+        public static readonly DependencyProperty PlaceholderProperty =
+            RegisterProperty("Placeholder", typeof(string), string.Empty);
 
         /// <summary>
         /// The default is written as 12.0 because PropertyMetadata rejects a default whose type
         /// differs from the registered double type, such as the int 12.
         /// </summary>
         public static readonly DependencyProperty PlaceholderFontSizeProperty =
-           DependencyProperty.Register("PlaceholderFontSize", typeof(double), typeof(PlaceholderTextBox),
-           new PropertyMetadata(12.0));
-
-
+            RegisterProperty("PlaceholderFontSize", typeof(double), 12.0);
 
         /// <summary>
         /// No default brush, so the getter returns null until one is set.
         /// </summary>
         public static readonly DependencyProperty PlaceholderForegroundProperty =
-           DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(PlaceholderTextBox),
-           new PropertyMetadata(null));
+            RegisterProperty("PlaceholderForeground", typeof(Brush), null);
 
         public static readonly DependencyProperty PlaceholderVerticalAlignmentProperty =
-           DependencyProperty.Register("PlaceholderVerticalAlignment", typeof(VerticalAlignment), typeof(PlaceholderTextBox),
-           new PropertyMetadata(VerticalAlignment.Center));
+            RegisterProperty("PlaceholderVerticalAlignment", typeof(VerticalAlignment), VerticalAlignment.Center);
 
-
-
+        /// <summary>
+        /// The default is a zero radius on every corner.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            RegisterProperty("CornerRadius", typeof(CornerRadius), default(CornerRadius));
 
         public string Placeholder
         {
@@ -72,20 +69,20 @@
             set { SetValue(PlaceholderVerticalAlignmentProperty, value); }
         }
 
-        /// <summary>
-        /// The default is a zero radius on every corner.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty =
-          DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(PlaceholderTextBox),
-          new PropertyMetadata(default(CornerRadius)));
-
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
 
-
-
+        /// <summary>
+        /// Registers a dependency property owned by this control, with the given default value
+        /// and no change callbacks.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(PlaceholderTextBox),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
